The dungeon friend help list can end up out of date. If a refresh is requested while cards are still being added, it is ignored, so friend data that arrives in that window never reaches the list until something else refreshes it. Every refresh that does run also throws away all cards and refills the list one card per frame, even when nothing has changed.

A refresh requested during loading should take effect. Cards of friends who are still admitted should stay in place with updated content and order, and only real arrivals and departures should add or remove cards.

RefreshFriend starts Coroutine_Refresh only when m_bLoadingCard is false, and the comment there says outright that a refresh asked for during a load is dropped, not queued. The coroutine holds that flag across one yielded frame per card, so the window in which a request is lost grows with the number of admitted friends.

The window matters because of when requests arrive. The header comment says Show asks the server for the hero's friend state and then starts the rebuild, and the page controller calls RefreshFriend on this view as well, probably when fresh friend data comes in. A quick answer therefore lands just while the first run is adding cards. That run works from listFriend, which it collected before its first yield, so it finishes with the old set of friends.

The second weakness is in the same coroutine. It calls Clear before it looks at the friend inventory, so each accepted refresh destroys every card and then creates them again with a yield after each. The player sees the list empty and refill even if the same friends come back in the same order.

The two belong together. If I only remembered the late request and ran the present rebuild again, a reply during opening would wipe a half-filled list and start from nothing, which makes the flicker worse. Stopping the coroutine and starting a fresh one has the same cost. Honouring late requests is only pleasant if a second pass can build on what the first has already made.

So I turn the rebuild into a reconciliation. A pass collects the admitted friends in sorted order, keeps the cards whose friends are still in that list, destroys the others, and then fills the gaps. For this m_ListItem has to know which friend each card belongs to, so it becomes a list of small slots holding the GameObject, its FriendCard_KaKao_Help component and the friend's UID. As a side benefit, RefreshName and RefreshCard no longer need a GetComponent call per card.

I match on UIHelper.GetUID rather than on the CClientFriend reference, because the inventory may hand out new friend objects after an update, and the UID is already what the repeat-request check is described as using. I hold it as object and compare with object.Equals, so the slot does not depend on the exact UID type. Should that type lack value equality, nothing matches and the pass falls back to creating every card anew, which is today's behaviour.

Kept cards get SetCount with their new index and Init with the current friend, all in one step before any new card appears. I considered leaving them alone when the UID matches, but a friend's level or state may have changed, so a kept card must be given its data again. Today Init runs only once per card, right after creation. Calling it again on a live card is probably harmless, since it takes the friend to display, but that still has to be checked in the card class.

Order depends on the number given by SetCount. Present cards are created in number order; with gaps being filled, a new card can be created after cards that stand behind it. The grid probably sorts by something SetCount sets, which also needs a look. Within this view I keep m_ListItem in friend order too: new slots are inserted at their index instead of appended, and that lets the fill loop tell from the position alone whether friend number nCount already has a card.

Take admitted friends A, B and C, with a reply that adds D arriving after the first two cards exist. Under the present lines the request is dropped, the run adds C as number 2, and the label is set from string 180000001 with 3 and 30. D is missing. Under the new lines the coroutine wakes, sees the request and begins a new pass. If D sorts between A and B, A keeps number 0, B becomes 2, then D is created as 1 and C as 3, and the label gets 4 and 30.

Now take a refresh where A, B and C are unchanged. Today three cards are destroyed and three created, with three yields before the label is set. With the new lines all three slots are kept, the fill loop skips each index, and the coroutine reaches the label without yielding once. The final result is the same list, without the empty phase. If C has left instead, its slot is the only one remaining after the kept ones are taken out, and Clear destroys just that card.

Requests that keep coming cannot starve the list. The flag is reset at the start of a pass and cuts a pass short only after a yield, and a yield happens only after a card has been added, so every restart has at least one more card to keep. Once all friends have cards, a pass runs through without suspending. This does assume that a card's Init does not itself call RefreshFriend synchronously, which I would confirm together with the Init check above.

Deactivation needs care as well. OnDisable already releases m_bLoadingCard because the coroutine dies with the object, and the pending request is released beside it. The slots left from an interrupted run are still valid, since they are reordered only between yields. The next pass renumbers and reuses them, so there is no special path for a partial list.

Some things stay deliberately as they are. RefreshFriend keeps its name and signature, creation is still limited to one new card per frame, and the label, the name refresh and the two image requests still happen once at the end, after the last pass. An abandoned pass sets no label, so the count never shows a number from a pass that was cut short. m_SendedHelp is cleared at the start of each pass, as it is at the start of each rebuild today.

An existing test opens this window with one friend, waits for a card reading On and compares the label with UI_STR(180000001, 1, 30); that must hold unchanged. New tests should pin three cases: a refresh requested between two cards ends with the new friend present and the right count, a refresh with unchanged friends leaves the same card GameObjects alive, and a friend who leaves loses only their own card. A fourth could close the view during loading, reopen it and check that no friend appears twice.

@@ -1,9 +1,11 @@
 /*
  * Builds the dungeon's list of friend cards for asking friends for help. Show asks the server for
- * the hero's friend state when not in test mode, then starts the rebuild coroutine. The coroutine
- * destroys the old cards, keeps only admitted friends, sorts them with the level comparer and adds
- * one card per frame. At the end it sets the count label, refreshes names and requests face and
- * flag images. m_bLoadingCard stops two rebuilds from overlapping. A card click runs a chain of
+ * the hero's friend state when not in test mode, then starts the refresh coroutine. The coroutine
+ * collects the admitted friends, sorts them with the level comparer, keeps the cards of friends who
+ * are still listed, destroys the rest and adds the missing cards one per frame. At the end it sets
+ * the count label, refreshes names and requests face and flag images. m_bLoadingCard stops two
+ * runs from overlapping; a refresh asked for during a run is remembered in m_bRefreshAgain and
+ * makes the run start over with the cards it already has. A card click runs a chain of
  * checks in OnClick_Friend before an invite popup opens or the card's own message action runs.
  */
 using System;
@@ -37,18 +39,38 @@
 	/// set.
 	/// </summary>
 	bool m_bLoadingCard = false;
+	/// <summary>
+	/// Set when a refresh is asked for while Coroutine_Refresh runs; the coroutine then collects
+	/// the friends again instead of finishing with the old list.
+	/// </summary>
+	bool m_bRefreshAgain = false;
 
 	void OnDisable()
 	{
-		// Deactivation stops the card-building coroutine, so the loading flag is released here.
+		// Deactivation stops the card-building coroutine, so the loading flag and any refresh
+		// waiting for that run are released here.
+		m_bRefreshAgain = false;
 		m_bLoadingCard = false;
 	}
 
 	/// <summary>
-	/// Card GameObjects in creation order; Clear destroys them, and RefreshName and RefreshCard
-	/// walk them.
-	/// </summary>
-	ArrayList m_ListItem = new ArrayList();
+	/// One card of the list together with the friend it belongs to.
+	/// </summary>
+	class CardSlot
+	{
+		public GameObject Card;
+		public FriendCard_KaKao_Help FriendCard;
+		/// <summary>
+		/// Result of UIHelper.GetUID for the friend; only ever compared with object.Equals.
+		/// </summary>
+		public object FriendUID;
+	}
+
+	/// <summary>
+	/// Card slots in the order of the sorted friend list; a refresh reuses them, Clear destroys
+	/// their cards, and RefreshName and RefreshCard walk them.
+	/// </summary>
+	List<CardSlot> m_ListItem = new List<CardSlot>();
 	/// <summary>
 	/// Friend UIDs that OnClick_Friend checks to refuse a repeat help request; emptied at the start
 	/// of every rebuild.
@@ -99,25 +121,25 @@
 			return;	
 		}
 		
-		// A refresh asked for during a load is dropped, not queued.
-		if(m_bLoadingCard == false){
-			StartCoroutine( Coroutine_Refresh() );
-		}
-	}
-	
-	IEnumerator Coroutine_Refresh()
-	{
-		CDebugRule.Log(LOG_TYPE.DEBUG, "*****************Coroutine_Refresh()*****************");
-		m_bLoadingCard = true;
-
-		m_SendedHelp.Clear();
-
-		Clear();
-
+		// A refresh asked for during a load is left to the running coroutine. Several requests in
+		// the same frame count as one.
+		if(m_bLoadingCard){
+			m_bRefreshAgain = true;
+			return;
+		}
+
+		StartCoroutine( Coroutine_Refresh() );
+	}
+	
+	/// <summary>
+	/// Returns the admitted friends in display order; the index of a friend is the number of the
+	/// friend's card.
+	/// </summary>
+	ArrayList CollectFriend()
+	{
 		CClientLand rLand = SimulationComponent.Home;
 		
 		CFriendIterator itor = rLand.FriendInventory.Iterator(FRIEND_SORT_TYPE.FST_AVATAR);
-		int nCount = 0;
 
 		ArrayList listFriend = new ArrayList();
 
@@ -131,23 +153,119 @@
 			listFriend.Add(rFriend);
 		}
 
-		// Sorting after filtering means nCount numbers cards in sorted order from 0; three
+		// Sorting after filtering means the index numbers cards in sorted order from 0; three
 		// admitted friends get 0, 1 and 2.
 		listFriend.Sort(new UIHelper.FriendLevelComparer());
 
-		foreach(CClientFriend rFriend in listFriend)
-		{
-			AddCard(rFriend, nCount++);
-
-	        gridList.repositionNow = true;
-	        // One card per frame, each followed by a grid reposition; ten friends fill the list
-	        // over ten frames.
-	        yield return null;
-		}
-
-		// nCount now equals the number of admitted friends and goes into string 180000001 together
-		// with 30.
-		textFreindCount.text = UIHelper.UI_STR(180000001, nCount, 30);
+		return listFriend;
+	}
+
+	/// <summary>
+	/// Keeps the cards of friends who are in listFriend, with their new number and current data,
+	/// and destroys all other cards. Afterwards m_ListItem holds the kept slots in the order of
+	/// listFriend.
+	/// </summary>
+	void KeepCard(ArrayList listFriend)
+	{
+		List<CardSlot> listKeep = new List<CardSlot>();
+
+		for(int nCount = 0; nCount < listFriend.Count; ++nCount)
+		{
+			CClientFriend rFriend = (CClientFriend)listFriend[nCount];
+
+			CardSlot Slot = TakeSlot(rFriend);
+			if(Slot == null){
+				continue;
+			}
+
+			Slot.FriendCard.SetCount(nCount);
+			Slot.FriendCard.Init(rFriend);
+
+			listKeep.Add(Slot);
+		}
+
+		// Only slots that no friend has taken are still in m_ListItem here.
+		Clear();
+
+		m_ListItem.AddRange(listKeep);
+	}
+
+	/// <summary>
+	/// Removes the friend's slot from m_ListItem and returns it, or returns null when the friend
+	/// has no card yet. The card itself is left alive.
+	/// </summary>
+	CardSlot TakeSlot(CClientFriend rFriend)
+	{
+		object FriendUID = UIHelper.GetUID(rFriend);
+
+		for(int i = 0; i < m_ListItem.Count; ++i)
+		{
+			CardSlot Slot = m_ListItem[i];
+			if(object.Equals(Slot.FriendUID, FriendUID)){
+				m_ListItem.RemoveAt(i);
+				return Slot;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True when the slot at nCount already belongs to the friend.
+	/// </summary>
+	bool IsCardOf(CClientFriend rFriend, int nCount)
+	{
+		if(nCount >= m_ListItem.Count){
+			return false;
+		}
+
+		return object.Equals(m_ListItem[nCount].FriendUID, UIHelper.GetUID(rFriend));
+	}
+
+	IEnumerator Coroutine_Refresh()
+	{
+		CDebugRule.Log(LOG_TYPE.DEBUG, "*****************Coroutine_Refresh()*****************");
+		m_bLoadingCard = true;
+
+		ArrayList listFriend;
+
+		do
+		{
+			m_bRefreshAgain = false;
+
+			m_SendedHelp.Clear();
+
+			listFriend = CollectFriend();
+
+			KeepCard(listFriend);
+
+			// The kept slots are in friend order, so every index that does not match its friend is
+			// a gap where a new card belongs.
+			for(int nCount = 0; nCount < listFriend.Count; ++nCount)
+			{
+				CClientFriend rFriend = (CClientFriend)listFriend[nCount];
+				if(IsCardOf(rFriend, nCount)){
+					continue;
+				}
+
+				AddCard(rFriend, nCount);
+
+				gridList.repositionNow = true;
+				// One new card per frame, each followed by a grid reposition; ten new friends
+				// fill the list over ten frames.
+				yield return null;
+
+				// The friends may have changed during the frame. The next pass keeps the cards
+				// made so far, so repeated requests cannot stall the list.
+				if(m_bRefreshAgain){
+					break;
+				}
+			}
+		}
+		while(m_bRefreshAgain);
+
+		// The number of admitted friends goes into string 180000001 together with 30.
+		textFreindCount.text = UIHelper.UI_STR(180000001, listFriend.Count, 30);
 
 		RefreshName();
 
@@ -161,9 +279,9 @@
 	
 	/// <summary>
 	/// Creates one card, numbers it, sends its button messages to this view, gives it drag
-	/// behaviour and records it in m_ListItem.
-	/// </summary>
-	FriendCard_KaKao_Help AddCard_impl(int nCount)
+	/// behaviour and records it in m_ListItem at the position of its number.
+	/// </summary>
+	FriendCard_KaKao_Help AddCard_impl(object FriendUID, int nCount)
 	{
 		GameObject Card = NGUITools.AddChild(gridList.gameObject, prefabListItem);
 
@@ -187,25 +305,34 @@
 		UIDragObject oDragObject = Card.AddComponent<UIDragObject>();
 		oDragObject.Copy(SampleDragObject);
 		
-		m_ListItem.Add(Card);
+		CardSlot Slot = new CardSlot();
+		Slot.Card = Card;
+		Slot.FriendCard = FriendCard;
+		Slot.FriendUID = FriendUID;
+
+		// Inserted, not appended: kept cards of later friends may already stand behind it.
+		m_ListItem.Insert(nCount, Slot);
 		
 		return FriendCard;
 	}	
 
 	void AddCard(CClientFriend rFriend, int nCount)
 	{
-		FriendCard_KaKao_Help FriendCard = AddCard_impl(nCount);
+		FriendCard_KaKao_Help FriendCard = AddCard_impl(UIHelper.GetUID(rFriend), nCount);
 
 		FriendCard.Init(rFriend);
 	}
 	
+	/// <summary>
+	/// Destroys the card of every slot still in m_ListItem and empties the list.
+	/// </summary>
 	void Clear()
 	{
-		foreach(GameObject Item in m_ListItem)
+		foreach(CardSlot Slot in m_ListItem)
 		{
 			// Immediate destruction removes the old cards before new ones are added in the same
 			// coroutine step.
-			GameObject.DestroyImmediate(Item);
+			GameObject.DestroyImmediate(Slot.Card);
 		}
 		
 		m_ListItem.Clear();
@@ -277,11 +404,9 @@
 	{
 		
 		CDebugRule.Log(LOG_TYPE.DEBUG, "*****************RefreshName()*****************");
-		foreach(GameObject Item in m_ListItem)
-		{
-			FriendCard_KaKao_Help FriendCard = Item.GetComponent<FriendCard_KaKao_Help>();
-
-			FriendCard.RefreshName();
+		foreach(CardSlot Slot in m_ListItem)
+		{
+			Slot.FriendCard.RefreshName();
 		}
 		
 		gridList.repositionNow = true;
@@ -289,11 +414,9 @@
 	
 	void RefreshCard()
 	{
-		foreach(GameObject Item in m_ListItem)
-		{
-			FriendCard_KaKao_Help FriendCard = Item.GetComponent<FriendCard_KaKao_Help>();
-			
-			FriendCard.RefreshPanel();
+		foreach(CardSlot Slot in m_ListItem)
+		{
+			Slot.FriendCard.RefreshPanel();
 		}
 	}
 }
